The lists of on-screen items and connections that a canvas document maintains drift away from what the user sees. They are refreshed only on activation, resize or scroll, so adding, moving or deleting something on a still canvas goes unnoticed. A deleted element that was on screen is never dropped, even after later scrolling. Make both lists follow such canvas changes shortly after they happen, and make deleted elements leave. The Modbus reader should hear of canvas changes only when a list really changed; activation, resize and scroll should notify it as today. A document whose canvas is now displayed elsewhere should leave the lists alone.

Update_viewed is what keeps CurrViewDItemsLt and CurrViewConnectionsLt in step with the screen, and the only thing that calls it is timer_Tick. The timer is started in three places: the activation handler, scroller_SizeChanged and Scroll_Changed. All three are about the viewport. None of them is about the canvas content, so an item dropped onto a canvas that is not being scrolled does not cause a refresh from this class.

The second fault is worse because it does not heal. The loop in Update_viewed walks thisCanvas.Children and, for each child, either adds it to its list or removes it. Removal therefore needs the element to still be a child. Once something is deleted from the canvas, the loop never meets it again, and its entry stays in the list through any number of later passes. If the reader polls what the lists contain, which the name ModbusListsChanged suggests, it probably keeps polling for things that no longer exist.

Take a scroller of 400 by 300 with a DesignerItem of 50 by 20 at (100,40) in scroller coordinates. The first pass adds it. The user deletes it and then scrolls: the present loop visits the remaining children, says nothing about the deleted one, and the list still holds it. With the new pass, the item is in viewedElements from the time before, is missing from the fresh onScreen list, and SetViewed takes it out.

To recognise deleted elements I need a memory of the previous pass. The alternative is to enumerate the two canVMod lists and compare them with the children. The present code only uses Contains, Add and Remove on them, and enumerating a list while removing from it needs a copy anyway. Keeping a private list of the elements last found on screen is simpler and relies on nothing new from canVMod. It does mean that an element someone else puts in a list, and which is deleted before any pass sees it, is not caught; I accept that.

The per-child rule stays. A visible child is added if absent, and an off-screen child is removed if present, even when this class did not put it there. The exact type comparison stays too, so subclasses are still ignored. What changes is that the four near-identical branches collapse into SetViewed, which also reports whether it altered anything. I need that answer in two loops, and duplicating the branches again for deleted elements would make the method harder to trust.

For the missing trigger I use LayoutUpdated on the canvas. Adding a child, removing one, or moving one through its canvas position all lead to a layout pass, so one event covers the cases. Handlers per child would need attaching and detaching as children come and go, and there is no notification here for that. A move done purely through a render transform would not raise the event; whether the canvas moves items that way still has to be checked, but positioning through layout is the usual route.

LayoutUpdated is a noisy event. WPF raises it for layout work anywhere under the same dispatcher, not just for this canvas, and values refreshed on screen can keep it coming. That rules out treating it like the other three. If layout passes arrive every 100 ms and each one restarts a 250 ms interval, the tick never arrives. So Canvas_LayoutUpdated only starts the timer when it is idle: passes at 0, 100 and 200 ms lead to a tick at about 250 ms, and the next pass after that starts another interval.

Scrolling keeps its debounce. A scroll event still stops and starts the timer, even if a layout pass started it first. With a layout pass at 0 ms and a scroll at 100 ms, the tick comes at about 350 ms. One shared timer gives me this without further coordination; a second timer for layout could fire in the middle of a long scroll and refresh the lists when the debounce is meant to wait.

The next question is notification. Today ModbusListsChanged runs after every pass if the pcc4NMtoUse and newEx chain exists and continueReading is set, whether or not the lists differ. Keeping that for layout passes would poke the reader up to four times a second, and if its results cause layout, the cycle would feed itself. I therefore pass alwaysNotify into Update_viewed. It is true when an activation, resize or scroll event is pending, so those still notify exactly as they do now. Otherwise the call happens only if listsChanged is true.

The flag has to survive until the tick and then be cleared. RestartTimer sets viewportEventPending, and timer_Tick copies and resets it right after stopping the timer. A layout pass never touches it, so it can neither cancel a pending viewport notification nor claim one. Moving the stop and start sequence into RestartTimer also means that the three handlers cannot disagree about the flag.

Listening to the canvas creates one new obligation. The constructor takes a ready-made canvas, so the same one can probably be wrapped by a second CanvasDocument later. The first document would then go on receiving layout events for a canvas visible inside another scroller, and measuring children against its own scroller would throw, as the comment on the visibility test warns. In timer_Tick I check for a canvas that is visible but not below this scroller, detach from LayoutUpdated and leave the lists to the other document.

I deliberately require the canvas to be visible in that check. A document that has never been displayed may not have its scroller's template applied, so the ancestor test alone could be false for a canvas that still belongs to it. In that state the pass must go ahead as before and take its children out of the lists. For the same reason of visibility, the layout handler ignores a hidden canvas: there is nothing on screen to follow, and losing activation still brings its own pass.

The cost is a pass over the children up to four times a second while layout keeps happening on a visible canvas. Each pass computes bounds per child and does some Contains lookups, the same work a scroll causes today. I prefer that to a cheaper filter such as comparing the child count, which would miss moves and a delete paired with an add. Nothing public changes, so the find and replace window, which walks the pane's children as CanvasDocument, keeps working.

A test should pin the visible outcomes. Delete an on-screen DesignerItem and a Connection without scrolling, and both lists lose them after the interval. Move an item from x = 500 to x = 100 in a 400 wide scroller and it enters its list. Run layout repeatedly with nothing changed and ModbusListsChanged stays silent, while a scroll that changes nothing still calls it once. Finally, wrap a canvas a second time and check that a tick in the first document neither throws nor touches the lists.

@@ -2,12 +2,15 @@
  * Wraps a DesignerCanvas in a dockable document. The canvas sits inside a white border, inside a
  * ZoomAndPanControl, inside a ScrollViewer, and the tab title is bound to canVMod's Title.
  * Activation, resize and scroll events all restart one shared 250 ms timer, so Update_viewed runs
- * once after the events stop. Update_viewed syncs canVMod's CurrViewDItemsLt and
+ * once after the events stop. Layout passes start the same timer without restarting it, so added,
+ * moved and deleted children are noticed too. Update_viewed syncs canVMod's CurrViewDItemsLt and
  * CurrViewConnectionsLt with the children currently overlapping the scroller. It then calls
- * ModbusListsChanged when pcc4NMtoUse.newEx has continueReading set.
+ * ModbusListsChanged when pcc4NMtoUse.newEx has continueReading set, unless only layout asked for
+ * the update and neither list changed.
  */
 using VelvaVio.View.DesignerCanvas;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -41,10 +44,21 @@
         }
 
         /// <summary>
-        /// Shared by the three event handlers as a single debounce timer; its interval and Tick
+        /// Shared by the four event handlers as a single debounce timer; its interval and Tick
         /// handler are set in the constructor.
         /// </summary>
         DispatcherTimer timer = new DispatcherTimer();
+
+        /// <summary>
+        /// True while an activation, resize or scroll event is waiting for the next Tick.
+        /// </summary>
+        private bool viewportEventPending;
+
+        /// <summary>
+        /// The children found on screen by the last Update_viewed. Deleted children are missing
+        /// from the canvas, so they can only be recognised by comparing with this list.
+        /// </summary>
+        private List<FrameworkElement> viewedElements = new List<FrameworkElement>();
 
         public CanvasDocument(DesignerCanvas.DesignerCanvas dc)
         {
@@ -99,8 +113,11 @@
             scroller.ScrollChanged += new ScrollChangedEventHandler(Scroll_Changed);
 
             this.IsActiveChanged += new EventHandler(CanvasDocument_IsActiveChanged);
-            // 250 ms is the quiet period that must pass after the last triggering event before the
-            // visible lists are recomputed.
+            // Adding, moving or deleting a child causes a layout pass, but not always a scroll.
+            thisCanvas.LayoutUpdated += new EventHandler(Canvas_LayoutUpdated);
+            // 250 ms is the quiet period that must pass after the last activation, resize or scroll
+            // event before the visible lists are recomputed. For layout passes alone it is counted
+            // from the first one.
             timer.Interval = new TimeSpan(0, 0, 0, 0, 250);
             timer.Tick += new EventHandler(timer_Tick);
         }
@@ -109,6 +126,15 @@
 
         private void CanvasDocument_IsActiveChanged(object sender, EventArgs e)
         {
+            RestartTimer();
+        }
+
+        /// <summary>
+        /// Common reaction to activation, resize and scroll events.
+        /// </summary>
+        private void RestartTimer()
+        {
+            viewportEventPending = true;
             // Stopping and starting restarts the interval. For example, events at 0, 100 and 200
             // ms produce one Tick at about 450 ms instead of three.
             if (timer.IsEnabled)
@@ -120,82 +146,82 @@
         }
         private void timer_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped first so each burst of events yields exactly one Update_viewed.
+            // The timer is stopped first so each start yields at most one Update_viewed.
             timer.Stop();
-            Update_viewed();
+            bool alwaysNotify = viewportEventPending;
+            viewportEventPending = false;
+
+            // A canvas that is visible outside this scroller now belongs to another document. That
+            // document keeps the lists, and transforming to this scroller would throw.
+            if (this.thisCanvas.IsVisible && !scroller.IsAncestorOf(this.thisCanvas))
+            {
+                this.thisCanvas.LayoutUpdated -= new EventHandler(Canvas_LayoutUpdated);
+                return;
+            }
+
+            Update_viewed(alwaysNotify);
         }
 
         private void scroller_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (timer.IsEnabled)
-            {
-                // reset and do over in 250 milliseconds
-                timer.Stop();
-            }
-            timer.Start();
+            RestartTimer();
         }
 
         private void Scroll_Changed(object sender, ScrollChangedEventArgs e)
         {
-            if (timer.IsEnabled)
-            {
-                // reset and do over in 250 milliseconds
-                timer.Stop();
-            }
-            timer.Start();
-
+            RestartTimer();
+        }
+
+        /// <summary>
+        /// Layout passes can follow each other without a pause, so a running timer is left alone;
+        /// restarting it here could postpone Update_viewed forever.
+        /// </summary>
+        private void Canvas_LayoutUpdated(object sender, EventArgs e)
+        {
+            // The event is also raised for layout elsewhere, even while this canvas is hidden.
+            if (!timer.IsEnabled && this.thisCanvas.IsVisible)
+            {
+                timer.Start();
+            }
         }
 
         /// <summary>
         /// Adds every DesignerItem or Connection child that overlaps the scroller to its canVMod
-        /// list, and removes those that no longer do. The Contains checks keep each list free of
-        /// duplicates, so repeated calls leave the lists unchanged when nothing moved.
-        /// </summary>
-        private void Update_viewed()
-        {
+        /// list, and removes those that no longer do or that were deleted from the canvas. Repeated
+        /// calls leave the lists unchanged when nothing moved. If alwaysNotify is false,
+        /// ModbusListsChanged is only called when a list changed.
+        /// </summary>
+        private void Update_viewed(bool alwaysNotify)
+        {
+            List<FrameworkElement> onScreen = new List<FrameworkElement>();
+            bool listsChanged = false;
+
             // Each child is cast to FrameworkElement as the loop iterates.
             foreach (FrameworkElement frame in this.thisCanvas.Children)
             {
                 if (frame != null)
                 {
-                    if (IsUserVisible(frame, scroller))
+                    bool visible = IsUserVisible(frame, scroller);
+                    if (visible)
                     {
-                        // Exact type comparison means subclasses of DesignerItem or Connection are
-                        // never added to or removed from either list.
-                        if (frame.GetType() == typeof(DesignerItem))
-                        {
-                            if (!(this.thisCanvas.canVMod.CurrViewDItemsLt.Contains((DesignerItem)frame)))
-                            {
-                                this.thisCanvas.canVMod.CurrViewDItemsLt.Add((DesignerItem)frame);
-                            }
-                        }
-                        else if (frame.GetType() == typeof(Connection))
-                        {
-                            if (!(this.thisCanvas.canVMod.CurrViewConnectionsLt.Contains((Connection)frame)))
-                            {
-                                this.thisCanvas.canVMod.CurrViewConnectionsLt.Add((Connection)frame);
-                            }
-                        }
+                        onScreen.Add(frame);
                     }
-                    else // not onscreen
-                    {
-                        if (frame.GetType() == typeof(DesignerItem))
-                        {
-                            if (this.thisCanvas.canVMod.CurrViewDItemsLt.Contains((DesignerItem)frame))
-                            {
-                                this.thisCanvas.canVMod.CurrViewDItemsLt.Remove((DesignerItem)frame);
-                            }
-                        }
-                        else if (frame.GetType() == typeof(Connection))
-                        {
-                            if (this.thisCanvas.canVMod.CurrViewConnectionsLt.Contains((Connection)frame))
-                            {
-                                this.thisCanvas.canVMod.CurrViewConnectionsLt.Remove((Connection)frame);
-                            }
-                        }
-                    }
+                    listsChanged |= SetViewed(frame, visible);
                 }
             }
+
+            // The loop above never meets deleted children, so they are dropped here.
+            foreach (FrameworkElement frame in viewedElements)
+            {
+                if (!onScreen.Contains(frame))
+                {
+                    listsChanged |= SetViewed(frame, false);
+                }
+            }
+            viewedElements = onScreen;
+
+            if (!alwaysNotify && !listsChanged)
+                return;
 
             // Each link of the chain is null-checked in order, so ModbusListsChanged is called
             // only when the whole chain exists and continueReading is true.
@@ -203,6 +229,38 @@
             {
                 this.thisCanvas.canVMod.pcc4NMtoUse.newEx.ModbusListsChanged();
             }
+        }
+
+        /// <summary>
+        /// Puts the element into its canVMod list or takes it out. Returns true if the list changed.
+        /// </summary>
+        private bool SetViewed(FrameworkElement frame, bool onScreen)
+        {
+            // Exact type comparison means subclasses of DesignerItem or Connection are never added
+            // to or removed from either list.
+            if (frame.GetType() == typeof(DesignerItem))
+            {
+                DesignerItem item = (DesignerItem)frame;
+                if (this.thisCanvas.canVMod.CurrViewDItemsLt.Contains(item) == onScreen)
+                    return false;
+                if (onScreen)
+                    this.thisCanvas.canVMod.CurrViewDItemsLt.Add(item);
+                else
+                    this.thisCanvas.canVMod.CurrViewDItemsLt.Remove(item);
+                return true;
+            }
+            if (frame.GetType() == typeof(Connection))
+            {
+                Connection connection = (Connection)frame;
+                if (this.thisCanvas.canVMod.CurrViewConnectionsLt.Contains(connection) == onScreen)
+                    return false;
+                if (onScreen)
+                    this.thisCanvas.canVMod.CurrViewConnectionsLt.Add(connection);
+                else
+                    this.thisCanvas.canVMod.CurrViewConnectionsLt.Remove(connection);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
